The log entries written while the database is checked and updated are hard to use for diagnosis. They give the calling method as MoveNext instead of the real method name. When the database does not exist, nothing is logged at all, so a skipped update looks like one that never ran. A failure does not say whether it happened while preparing the client, checking for the database or updating it, and no outcome says how long it took. Please make the entries answer those questions, keeping the statuses, the existing wording and the rethrow as they are.

The most misleading part of the current logging is the method name. Both LogAsError and LogAsInformation build a StackTrace and take the name of frame 1, on the assumption that it is the method that called the helper. That holds for an ordinary method, but the calls come from UpdateDataBaseAsync, which is async. The compiler moves its body into a state machine, so the frame directly above the helper is that state machine's MoveNext. Every entry therefore goes out with "MoveNext" as its origin, which is true of any async method and tells the reader nothing.

The second gap is the missing database. When VerificaSeExisteBancoDeDadosAsync returns false, the method sets DataBaseNaoCriado and returns without a word. The "iniciada" message is only written after that check, so the log is empty in this case. Someone reading it cannot tell a skipped update from a call that never happened, although the status records a clear answer.

The third gap is the failure message. The try block covers three different pieces of work: creating the client through DatabaseFactory, checking that the database exists, and running AtualizaDataBaseAsync. All three end in the same catch with the same text, "Erro ao gerenciar base de dados, erro: ". The exception may make the origin clear, but a connection error can probably come from either the check or the update, and the message does not help to separate them. None of the outcomes says how long the work took either, so a quick refusal and a long wait before a timeout read alike.

For the name I use CallerMemberName on an optional last parameter of each helper. The compiler fills it in at the call site with the name of the member as written in the source, so a call inside UpdateDataBaseAsync yields exactly that, before or after an await. I could keep the stack trace and try to unwrap the state machine type back to its method, but that means reflection over generated names for something the compiler already knows. It also drops the cost of capturing a stack for each entry and the dependence on frame positions, which inlining can disturb. Passing nameof by hand would work too, but it is easy to forget at the next call.

For the step I keep a local variable, etapa, declared before the try so the catch can read it. It starts at client creation and moves on just before the existence check and again before the update. Three nested try blocks would give the same information, but they would repeat the status assignment and the rethrow three times. A local also suits the method better than a field: the step belongs to one run, and two overlapping calls on the same object would overwrite a shared one.

The time comes from a Stopwatch started at the top of the method, so it covers the whole run and not just the update. I want that because a slow existence check is as interesting as a slow update. A small helper, ComTempoDecorrido, appends the elapsed milliseconds to the three messages that state an outcome. The start message stays exactly as it is, since the time matters at the end.

I keep the existing sentences intact and only extend them. The success and false-result entries still begin with their present text, and the failure entry still begins with "Erro ao gerenciar base de dados" and ends with ", erro: ". The ending matters because the logger behind the delegate probably appends the exception after that colon. Anything that compares whole messages for equality would notice the longer text, which is an accepted effect of the request.

Take a database that does not exist, with a check that lasts 35 ms. Today the status becomes DataBaseNaoCriado and no delegate is called. With the new lines the status is the same, and the information delegate receives "Banco de dados não encontrado, atualização não realizada. Tempo decorrido: 35 ms." with "UpdateDataBaseAsync" as the second argument. Take next an update that throws after 1200 ms. Today the error delegate gets "Erro ao gerenciar base de dados, erro: " and "MoveNext"; afterwards it gets "Erro ao gerenciar base de dados na etapa 'atualização do banco' após 1200 ms, erro: " and "UpdateDataBaseAsync". The exception object is the same and is still rethrown with a bare throw.

One edge case deserves attention. The new entry for a missing database is written inside the try, so a logging delegate that throws there would turn the status into DataBaseErro and propagate. The error path already calls a delegate when the database may be unreachable, so the loggers probably do not depend on it, but it still has to be checked that the information logger can write while the database is absent.

Callers need no change. The constructor keeps its parameters and delegate types, and the helpers are private. The callers I know of await the update and then pass GetDataBaseStatus on to ClientParameters, and they get the same status as before for each outcome. The summary on UpdateDataBaseAsync does need correcting, because it states that a missing database returns without logging.

A test should use recording delegates and pin down the method name "UpdateDataBaseAsync" on both the information and the error path. It should also check that a missing database gives exactly one information entry and DataBaseNaoCriado, and that a failure in each of the three steps names that step and rethrows. The elapsed time should be matched by pattern only, never by value. How easily the steps can be made to fail depends on what DatabaseFactory accepts from a fake unit of work, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Checks that the configured database exists, updates it through DatabaseFactory and records the
  * outcome for later reads. Logging goes through the two delegates passed in, and each log entry
- * also carries the name of the method that called the local logging helper.
+ * also carries the name of the method that called the local logging helper. Outcome entries tell
+ * the elapsed time, and a failure also names the step that was running.
  */
 using Client.Common.Models;
 using Client.Infrastructure.Interfaces.Repositories;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Client.Infrastructure
 {
@@ -28,31 +30,24 @@
             _loggerInformation = loggerInformation;
         }
 
-        private void LogAsError(Exception ex, string message)
+        // The compiler fills in callerMethod in both helpers. A stack frame would not do, because
+        // inside an async method it names the state machine's MoveNext and not the method itself.
+        private void LogAsError(Exception ex, string message, [CallerMemberName] string callerMethod = "")
         {
-            var stackTrace = new StackTrace();
-            string callerMethod = string.Empty;
-
-            if (stackTrace.FrameCount > 0)
-            {
-                // Frame 0 is this helper, so frame 1 is the method that called it.
-                callerMethod = stackTrace.GetFrame(1)!.GetMethod()!.Name;
-            }
-
-            _loggerError.Invoke(ex, message, callerMethod); 
+            _loggerError.Invoke(ex, message, callerMethod);
         }
 
-        private void LogAsInformation(string message)
+        private void LogAsInformation(string message, [CallerMemberName] string callerMethod = "")
         {
-            var stackTrace = new StackTrace();
-            string callerMethod = string.Empty;
+            _loggerInformation.Invoke(message, callerMethod);
+        }
 
-            if (stackTrace.FrameCount > 0)
-            {
-                callerMethod = stackTrace.GetFrame(1)!.GetMethod()!.Name;
-            }
-
-            _loggerInformation.Invoke(message, callerMethod);
+        /// <summary>
+        /// Appends the time measured so far to a message that states an outcome.
+        /// </summary>
+        private static string ComTempoDecorrido(string message, Stopwatch cronometro)
+        {
+            return $"{message} Tempo decorrido: {cronometro.ElapsedMilliseconds} ms.";
         }
 
         public DataBaseStatus GetDataBaseStatus ()
@@ -61,41 +56,51 @@
         }
 
         /// <summary>
-        /// A missing database sets DataBaseNaoCriado and returns without logging or throwing. A
-        /// false result from the update sets DataBaseErro without an exception; a thrown error also
-        /// sets DataBaseErro, and it is logged and rethrown.
+        /// A missing database sets DataBaseNaoCriado, logs that the update was skipped and returns
+        /// without throwing. A false result from the update sets DataBaseErro without an exception;
+        /// a thrown error also sets DataBaseErro, and it is logged with the step that failed and
+        /// rethrown. The logged time counts from the start of this method.
         /// </summary>
         public async Task UpdateDataBaseAsync()
         {
+            var cronometro = Stopwatch.StartNew();
+
+            // Step in progress, declared outside the try so that the catch can name it.
+            string etapa = "criação do cliente do banco";
+
             try
             {
                 // The factory picks the SQLite or SQL Server client from the unit of work.
                 var dataBaseFactory = DatabaseFactory.Create(_unitOfWork);
+
+                etapa = "verificação da existência do banco";
                 bool ExisteSQLServer = await dataBaseFactory.VerificaSeExisteBancoDeDadosAsync();
 
                 if (!ExisteSQLServer)
                 {
                     _dataBaseStatus = DataBaseStatus.DataBaseNaoCriado;
+                    LogAsInformation(ComTempoDecorrido("Banco de dados não encontrado, atualização não realizada.", cronometro));
                     return;
                 }
 
+                etapa = "atualização do banco";
                 LogAsInformation("Atualização do banco de dados iniciada.");
 
                 if (await dataBaseFactory.AtualizaDataBaseAsync())
                 {
                     _dataBaseStatus = DataBaseStatus.DataBaseAtualizado;
-                    LogAsInformation("Atualização do banco concluída.");
+                    LogAsInformation(ComTempoDecorrido("Atualização do banco concluída.", cronometro));
                 }
                 else
                 {
                     _dataBaseStatus = DataBaseStatus.DataBaseErro;
-                    LogAsInformation("Erro ao atualizar banco de dados, tente novamente!");
+                    LogAsInformation(ComTempoDecorrido("Erro ao atualizar banco de dados, tente novamente!", cronometro));
                 }
             }
             catch (Exception ex)
             {
                 _dataBaseStatus = DataBaseStatus.DataBaseErro;
-                LogAsError(ex, "Erro ao gerenciar base de dados, erro: ");
+                LogAsError(ex, $"Erro ao gerenciar base de dados na etapa '{etapa}' após {cronometro.ElapsedMilliseconds} ms, erro: ");
                 throw;
             }
         }
